In the edit-table dialog, a user who types in the database or table filter box has no direct key to reach the filtered tree, so picking a result interrupts typing. The Down arrow in either box should move focus to the tree. An existing selection should stay; otherwise the first database should become selected. Nothing should happen while the tree is empty or disabled.

Both KeyUp handlers finish by deciding whether picShowDBFilter should be visible, and in those closing lines they look only at text lengths and the button's current visibility. The key itself plays no part there, so Down ends like any other key and focus stays in the box. Someone who has just narrowed the tree has to tab across or reach for the mouse. Down is a natural key for this, because it does little useful in a single-line text box, whereas Enter and Escape may already belong to the dialog's default buttons.

I add the check for Keys.Down at the end of each handler, after the filter and button work. Order matters for two reasons. With fast typing, the Down KeyUp can arrive before the KeyUp of the last letter, and the filter should be applied to the tree before focus goes there. Also, moving focus raises Leave on the box, which probably puts placeholder text back into an empty box. If that happened before the test on txtTableFilter.Text.Length, the placeholder would count as text and the button would appear for no reason.

The move itself is identical for both boxes, so it goes into one private method, FocusTreeFromFilter, which both handlers call inside their existing try blocks. It returns early when the tree's CanFocus is false or the tree has no nodes. CanFocus covers a disabled tree, which matters because assigning SelectedNode works even on a disabled control and would otherwise change the selection without moving focus. If nothing is selected, the method picks Nodes[0], which is a database node, so the next arrow key has a defined starting point. I do not jump to the first matching table, because selecting a table probably starts loading its columns and may raise the unsaved-data question, which is too much for a navigation key. That selecting a database node triggers neither still has to be checked against the tree's select handlers.

Take "ord" in the table box with a database listed and nothing selected. Today, releasing Down sees a length of 3, makes sure the button is visible and stops, with the caret still in the box. With the new check the button is handled the same way, then the first database is selected and the tree has focus. If the filter matches nothing and the tree is empty, Nodes.Count is 0, so focus stays in the box and the user can correct the text.

A test should pin down Down from each box with no selection, and with a table already selected, where SelectedNode must stay the same. It should also cover an empty tree and a disabled tree, where neither focus nor selection may change. One more case is Down in an empty table box while the database box is also unused: the button must remain hidden afterwards. Any other key must leave focus where it is.

@@ -250,6 +250,12 @@
                         picShowDBFilter.Visible = false;
                     }
                 }
+
+                // Done last, so the tree is already filtered when it receives the focus.
+                if (e.KeyCode == Keys.Down)
+                {
+                    FocusTreeFromFilter();
+                }
             }
             catch (Exception ex)
             {
@@ -354,15 +360,41 @@
                         picShowDBFilter.Visible = true;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // log
-                AddinUtilities.HandleError(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
-
-                // warn
-                AddinUtilities.ShowWarningMsg("Microsoft Excel was unable to perform the requested action.");
-            }
+
+                // Done last, so the tree is already filtered when it receives the focus.
+                if (e.KeyCode == Keys.Down)
+                {
+                    FocusTreeFromFilter();
+                }
+            }
+            catch (Exception ex)
+            {
+                // log
+                AddinUtilities.HandleError(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+                // warn
+                AddinUtilities.ShowWarningMsg("Microsoft Excel was unable to perform the requested action.");
+            }
+        }
+
+        /// <summary>
+        /// Move the focus from a filter box to the tree, keeping any existing selection
+        /// </summary>
+        private void FocusTreeFromFilter()
+        {
+            // A disabled tree cannot take the focus, and an empty one has nothing to pick.
+            if (!tvDatabaseAndTables.CanFocus || tvDatabaseAndTables.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            // Start at the first database, so that no table is loaded by the key press alone.
+            if (tvDatabaseAndTables.SelectedNode == null)
+            {
+                tvDatabaseAndTables.SelectedNode = tvDatabaseAndTables.Nodes[0];
+            }
+
+            tvDatabaseAndTables.Focus();
         }
 
         /// <summary>
